When the installer command-line tool hangs, the program hangs with it. The check whether an installation can be created, the search for matching installations, add-on discovery and the profile listing all wait for the tool without any end. Let an OEM limit these queries through the customization key InstallerQueryTimeout in the InstallerIntegration section, given in whole seconds. A query that overruns should be stopped and treated like one where the tool exits with an error. Without the key, or with a value that is not a usable positive number, queries keep waiting as they do today. Operations that start an installation must not be limited.

The four queries all end up in StartCLI with waitForExit set to true, and there the code calls installerProcess.WaitForExit() with no argument. That call returns only when the tool has exited. The exit code check comes after it, so a tool that never exits never reaches the point where a failure could be noticed. The thread that asked the question simply stays there.

This matters because the queries run as part of ordinary work in the program. The installer API searches for matching installations and discovers add-ons for missing plugins, and the project inspection discovers add-ons too. If one of those calls happens on the user interface thread, which I think is likely but have not confirmed, a stuck tool looks to the user like a frozen program that can only be killed.

The failure path I need already exists. When the exit code is not zero, StartCLI throws ProcessNotFinishedSuccessfullyException with the executable and the arguments. Running out of time is another way of not finishing successfully, so the same exception with the same two arguments says what happened. Each query then reacts to an overrun exactly as it already reacts to a failing tool, and I need no second kind of error that every query would have to learn about.

For the limit itself I want a setting and not a fixed number. How long a search may take depends on how many installations and packages a machine has, and I have no figure that would be safe everywhere. A built-in default of, say, thirty seconds could turn a slow but correct answer into an empty one. So the limit is opt-in: without the key, the value handed to the wait is System.Threading.Timeout.Infinite, which WaitForExit(int) takes as waiting without end. That is the same outcome as the present call.

The OEM customization is the natural place for the setting, because this integration already reads its own values there through HasValue and GetStringValue under InstallerIntegration. A settable property on the service would be the other option, but then some code in the program has to own the number and set it before the first query. A customization key needs no such code, and whoever ships the program knows best which tool goes with it.

I considered applying the limit inside StartCLI whenever it waits. That would be fewer lines, but it would also catch every waiting call that is not one of these queries, and StartCLI cannot tell what a given argument string does. Killing something that changes an installation halfway through is far worse than waiting for it. So the limit becomes a trailing parameter of StartCLI that defaults to no limit, and a small RunQuery method is the only thing that passes the configured value. A call to StartCLI that says nothing about a limit keeps waiting without one.

RunQuery also collects what the four queries repeat today: the CLI executable, an empty verb, a hidden window and waiting. The nested profile service currently creates an InstallerConsoleService only to ask for the location; it can call the static method instead. The argument strings built by the queries are passed on untouched, so the tool sees the same command line as before.

Take a tool that hangs during a --canCreateInstallation check, with the key set to 30. Under the present lines the key means nothing, WaitForExit() never returns and neither does the check. Under the new lines the text "30" is parsed to 30, the limit becomes 30000 milliseconds, WaitForExit(30000) returns false, the process is stopped and the exception is thrown. The check then answers false, as it does for a tool that fails. If the tool exits with code 0 after two seconds, the wait returns true and the result is 0, just as now.

Values that make no sense need a decision. "0", "-5", "abc" and an empty text all lead to no limit, because a broken customization should not make every query fail at once. There is an upper edge as well: the seconds are multiplied by 1000 into an Int32, so anything above Int32.MaxValue / 1000, which is 2147483, would overflow. "2147483" still gives 2147483000 milliseconds, while "2147484" is treated as no limit. At that size, more than three weeks, the difference has no practical meaning, but a negative number from an overflow would.

Giving up the wait is not enough by itself; the tool has to be stopped too. Otherwise each overrun leaves a hidden process behind, and it may still hold the temporary criteria or output file that the query wants to remove. Kill only requests termination, so I wait for the exit afterwards. That second wait is capped at 5000 milliseconds, since an open-ended one would bring back the very hang I am removing. The worst case for a query is therefore roughly the configured limit plus five seconds.

There is a small race between the limit passing and the call to Kill, because the tool can exit by itself in that moment. Kill then throws InvalidOperationException, or a Win32Exception when the process is already terminating or may not be terminated. I catch those two and nothing else, so that they do not hide the real message, which is that the query did not finish in time. Such a late finisher still counts as an overrun. Reading its exit code after all would make the result depend on a few milliseconds.

What the callers notice follows from how each query treats exceptions. My comment at the creation check states that an overrun counts as a no. The installation search and the profile listing probably turn it into an empty result, as they would for any failing run, and add-on discovery probably lets it through to its caller. Nobody can notice any of this until the key is set. The one remaining weak spot is a tool that cannot be terminated and keeps its output file open, because removing that file may then fail; the five seconds make that unlikely, not impossible.

Two comments need care. The one above the output file check in the installation search names StartCLI as the method that throws on a non-zero exit, and it should now name RunQuery and mention the limit. The summary of StartCLI says it blocks until exit, which is no longer the whole truth once a limit can be passed, so it has to describe the new parameter and its unit.

Tests should use a stand-in executable that sleeps, with the customized installer folder pointing at it. With a limit of 1, the creation check should return false within a few seconds and the sleeping process should be gone. With no key, and again with "abc" and "0", a tool that sleeps three seconds and exits with 0 should still give true. A tool that exits with 1 well within the limit should fail as it does now. For the installation search I would also check that no temporary files remain after an overrun.

@@ -36,6 +36,21 @@
 
 		private const String GuidFramePlugin = "55DA38AF-E78A-46ae-915B-7686657F6FAC";
 
+		/// <summary>
+		/// OEM customization key with the longest time a CLI query may take, in whole seconds.
+		/// </summary>
+		private const String QueryTimeoutKey = "InstallerQueryTimeout";
+
+		/// <summary>
+		/// Passed to StartCLI to wait for the process without any limit.
+		/// </summary>
+		private const Int32 NoTimeLimit = System.Threading.Timeout.Infinite;
+
+		/// <summary>
+		/// How long to wait for a process to disappear after it was killed, in milliseconds.
+		/// </summary>
+		private const Int32 KillWaitTime = 5000;
+
 		public Version InstallerVersion
 		{
 			get
@@ -159,7 +174,9 @@
 
 			try
 			{
-				StartCLI(GetInstallerLocation(KindOfExecutable.CLI), arguments.ToString(), String.Empty, true, true);
+				// Exceeding the query time limit throws as well, so a tool that hangs counts as
+				// "cannot create".
+				RunQuery(arguments.ToString());
 
 				return true;
 			}
@@ -284,9 +301,9 @@
 				arguments.Append(" --" + criteriaFromParameter + "=\"" + searchCriteriaFile + "\"");
 				arguments.Append(" --outputfile=\"" + outputFile + "\"");
 
-				// StartCLI throws on a non-zero exit, so this branch covers a successful run that
-				// produced no output file.
-				if (StartCLI(GetInstallerLocation(KindOfExecutable.CLI), arguments.ToString(), String.Empty, true, true) == 0 && !AuthFile.Exists(outputFile))
+				// RunQuery throws on a non-zero exit and when the time limit passes, so this branch
+				// covers a successful run that produced no output file.
+				if (RunQuery(arguments.ToString()) == 0 && !AuthFile.Exists(outputFile))
 				{
 					return result;
 				}
@@ -361,7 +378,7 @@
 
 			try
 			{
-				if (StartCLI(GetInstallerLocation(KindOfExecutable.CLI), arguments.ToString(), String.Empty, true, true) == 0 && !AuthFile.Exists(outputFile))
+				if (RunQuery(arguments.ToString()) == 0 && !AuthFile.Exists(outputFile))
 				{
 					return Enumerable.Empty<IAddOnInformation>();
 				}
@@ -473,12 +490,67 @@
 		}
 
 		/// <summary>
+		/// Runs a CLI query with a hidden window and waits for it, at most for the time limit from
+		/// the OEM customization. A non-zero exit and an exceeded limit both throw
+		/// ProcessNotFinishedSuccessfullyException, so it can only return 0.
+		/// </summary>
+		private static int RunQuery(string args)
+		{
+			return StartCLI(GetInstallerLocationInternal(KindOfExecutable.CLI), args, String.Empty, true, true, GetQueryTimeLimit());
+		}
+
+		/// <summary>
+		/// Reads the query time limit and converts it from seconds to milliseconds. A missing key,
+		/// a value that is not a positive whole number and a value too large to convert all mean
+		/// that there is no limit.
+		/// </summary>
+		private static Int32 GetQueryTimeLimit()
+		{
+			if (!APEnvironment.Engine.OEMCustomization.HasValue("InstallerIntegration", QueryTimeoutKey))
+			{
+				return NoTimeLimit;
+			}
+
+			String value = APEnvironment.Engine.OEMCustomization.GetStringValue("InstallerIntegration", QueryTimeoutKey);
+			Int32 seconds;
+
+			if (!Int32.TryParse(value, out seconds) || (seconds <= 0) || (seconds > Int32.MaxValue / 1000))
+			{
+				return NoTimeLimit;
+			}
+
+			return seconds * 1000;
+		}
+
+		/// <summary>
+		/// Kills a process that exceeded its time limit and waits briefly until it is gone, so that
+		/// it no longer holds the temp files its caller is about to delete.
+		/// </summary>
+		private static void StopProcess(Process process)
+		{
+			try
+			{
+				process.Kill();
+				process.WaitForExit(KillWaitTime);
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has exited by itself in the meantime.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The process is already terminating or must not be terminated.
+			}
+		}
+
+		/// <summary>
 		/// Runs an executable. When createNoWindow is true the window is also hidden. When
-		/// waitForExit is true it blocks until exit and throws
-		/// ProcessNotFinishedSuccessfullyException on a non-zero code, so it can only return 0.
-		/// Without waiting it returns 0 straight away.
-		/// </summary>
-		private static int StartCLI(string executable, string args, string verb = "", Boolean createNoWindow = true, Boolean waitForExit = true)
+		/// waitForExit is true it blocks until exit, or until timeLimit milliseconds have passed,
+		/// in which case the process is killed. An exceeded limit and a non-zero code both throw
+		/// ProcessNotFinishedSuccessfullyException, so it can only return 0. Without waiting it
+		/// returns 0 straight away and timeLimit has no effect.
+		/// </summary>
+		private static int StartCLI(string executable, string args, string verb = "", Boolean createNoWindow = true, Boolean waitForExit = true, Int32 timeLimit = NoTimeLimit)
 		{
 			var installerProcess = Process.Start(
 												new ProcessStartInfo(executable, args)
@@ -490,7 +562,12 @@
 
 			if (waitForExit)
 			{
-				installerProcess.WaitForExit();
+				if (!installerProcess.WaitForExit(timeLimit))
+				{
+					StopProcess(installerProcess);
+
+					throw new ProcessNotFinishedSuccessfullyException(executable, args);
+				}
 
 				if (installerProcess.ExitCode != 0)
 				{
@@ -579,7 +656,7 @@
 
 				try
 				{
-					if (InstallerConsoleService.StartCLI(new InstallerConsoleService().GetInstallerLocation(KindOfExecutable.CLI), arguments.ToString(), String.Empty, true, true) == 0 && !AuthFile.Exists(outputFile))
+					if (InstallerConsoleService.RunQuery(arguments.ToString()) == 0 && !AuthFile.Exists(outputFile))
 					{
 						return Enumerable.Empty<IInstallationProfile>();
 					}
